When validation finds a bad child requirement or modifier, the result only says that one of them is not valid. In a modifier with several children, or several levels of nesting, a designer has to open each one to find the fault. The validation text should identify every invalid child by kind, position and type, and include that child's own messages. Valid modifiers must still give empty text.

With validateChildren set, the present code asks each list whether any child's Validate(true) returns non-empty text, and if so appends one fixed sentence. The child's text is computed and then thrown away. Exists also stops at the first hit, so a second faulty child in the same list is never mentioned. Because modifiers nest, the loss repeats at each level: a fault in a grandchild reaches the top as "• A child modifier is not valid." and nothing more.

The information is already there, so I only need to keep it. I want one bullet per invalid child, giving its kind, its index in the list, its runtime type name and its own messages underneath. Requirements and modifiers need identical treatment, and a small generic helper that takes the list and a validate delegate covers both without duplicating the loop. I take the name from GetType().Name, which works for either class and asks nothing new of Requirement. Merely appending the child's text to the fixed sentence would be smaller, but it would not say which child is at fault and would run the levels together.

Suppose a modifier has two child modifiers, the first valid and the second a StatModifier whose Validate returns "Bad stat". Today the children contribute "• A child modifier is not valid." In future they contribute "• Child modifier 1 (StatModifier) is not valid:", then a tab-indented line reading "Bad stat", then a line break. If that StatModifier instead holds one invalid requirement at index 0, its line "• Child requirement 0 (...) is not valid:" appears indented one tab, and the requirement's message two tabs. The index is zero-based, like the list itself.

Messages are concatenated, so each entry has to end with a line break; otherwise the next bullet would land on the tail of the previous child's text. That leaves a trailing break on nested results, so I trim it before indenting, or every level would add a blank tabbed line. Nothing is appended for a valid child, so empty text still means valid. All children are now validated rather than only those up to the first failure. That matters only if some Validate has side effects or a list holds a null after an invalid entry, and I expect neither.

The visible difference is the wording. ApplyModifierAbility calls Modifier.Validate(true) and probably passes the text on or tests it for emptiness; it is worth checking that nothing compares against the old sentences. Tests should pin down that valid children add nothing, that two invalid children in one list both appear with the right indices, that requirements come before modifiers, that a grandchild's message is indented twice with no blank lines between, and that passing false still leaves children out entirely.

@@ -160,6 +160,23 @@
 		return result;
 	}
 
+	// Appends one entry per invalid child: its kind, zero-based position and type, then its own
+	// messages indented one level. Every entry ends with a line break so that the next message
+	// starts on its own line. Appends nothing when all children are valid.
+	private static void AppendInvalidChildren<T>(StringBuilder sb, string kind, List<T> children, Func<T, string> validate)
+	{
+		for (int i = 0; i < children.Count; ++i)
+		{
+			string messages = validate(children[i]);
+			if (!string.IsNullOrEmpty(messages))
+			{
+				// Nested results can end with a line break of their own; drop it before indenting.
+				string indented = messages.TrimEnd('\n').Replace("\n", "\n\t");
+				sb.AppendFormat("• Child {0} {1} ({2}) is not valid:\n\t{3}\n", kind, i, children[i].GetType().Name, indented);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Determines whether this instance is valid.
 	/// </summary>
@@ -180,15 +197,8 @@
 		if (validateChildren)
 		{
 			// A child is invalid when its Validate returns any non-empty text.
-			if (_requirements.Exists( requirement => !string.IsNullOrEmpty(requirement.Validate(true)) ))
-			{
-				sb.Append("• A child requirement is not valid.");
-			}
-
-			if (_modifiers.Exists( modifier => !string.IsNullOrEmpty(modifier.Validate(true)) ))
-			{
-				sb.Append("• A child modifier is not valid.");
-			}
+			AppendInvalidChildren(sb, "requirement", _requirements, requirement => requirement.Validate(true));
+			AppendInvalidChildren(sb, "modifier", _modifiers, modifier => modifier.Validate(true));
 		}
 
 		// Messages are concatenated, so the result is empty only when everything passes.
